Every time a list is assigned to TrlListComboBox, through either Trl or TrlWithOwner, the first node ends up selected. When the list is only refreshed, the user's choice is silently replaced by another node, even if the chosen one is still there. Please add a KeepSelectionOnLoad property, off by default, so a form can ask for the choice to survive. With it on, the item showing exactly the same text as before should be selected after loading, and the first node when there is none. Forms that do not turn it on must behave as today.

Both setters do the same three things: store the value in _internalTrl, check it for null, and call their load method. Nothing in either setter looks at what is selected before the load starts. LoadComboBox begins by clearing the items, and once an item has been added it sets SelectedIndex to 0. Its own comment says the result plainly: loading a non-empty list leaves the first node selected. That suits a first load, but it is a poor outcome for a refresh.

The cause is one of timing. The selected item is the only place where the user's choice lives, and the load throws the items away before anything has noted it. Whatever is done must therefore read the choice before the load method is called and apply it after the method returns. The setters are the natural spot, because each has a single call to its load method and the old items are still in place at that moment. The assignment to _internalTrl comes earlier, but it does not touch the items.

The next question is what to remember. Holding on to the selected ITrl and looking for it again would depend on the new list returning the same objects or on the nodes defining equality, and I would have to check both. The shown text is safer. It is what the user recognises, and the class already has SelectItemByName, which works on exactly that text. Reusing it keeps one matching rule in the control, and its behaviour on a miss, leaving the selection alone, is precisely the fallback I want.

I make this opt-in. Code that assigns a list today may rely on the first node being selected afterwards, and a different selection would be a silent change for it. NameSchemaTypeControl alone holds three of these combo boxes, for schema, type and a temporary list, and sets both Trl and TrlWithOwner to null on each while building itself. A plain bool property that starts as false leaves all of that as it is. Marking false as the default value should also keep the forms designer from writing an extra line for every existing instance, which needs System.ComponentModel among the usings.

Take a combo box loaded through Trl with A, B and C, with B selected. Assigning a fresh list of A, B, C and D currently ends on A. With KeepSelectionOnLoad on, the setter notes "B", the load runs and lands on A, and the restore step then moves the selection to B. If the fresh list is A, C and D, the note is still "B", nothing matches, and A stays selected, the same as now. With the property off, the noted text is null, the restore step does nothing, and both cases end on A.

The owner form works the same way because the text is taken from the item as shown. If "SYS.T1" is selected and TrlWithOwner is assigned again, "SYS.T1" is looked for and found if it is still present. Going from Trl to TrlWithOwner is different: "T1" does not equal "SYS.T1", so the first node is selected. I accept that, since changing the form of the text is a change of content more than a refresh, and taking owner and name apart again would add a second matching rule for little gain.

Text has one more limit. Plain names may repeat, for instance if a list has a T1 from two owners. If the second T1 is selected, the restore finds the first item with that text. Someone who needs to tell these apart is better served by the owner form, where the texts differ. The comment on the property speaks of the item that shows the same text, so it does not promise that the very same node comes back.

Assigning null still goes to the else branch and empties the items, and I do not carry the text across that. After emptying there is probably no selected item, so a later load starts with nothing to keep and ends on the first node. Remembering text over an empty period would mean another field and a rule for when it goes stale. An empty list in between behaves the same way, for the same reason.

One effect deserves attention from anyone turning this on. The load still selects the first node before the restore moves on, so a handler for selection changes probably runs for the first node and then for the kept one. Suppressing the intermediate step would mean altering the selection inside both load loops, which every existing user goes through. The final state is right either way, so I leave the loops alone.

Some comments need care too. The one beside SelectedIndex = 0 describes the outcome of a load without exception, so it has to mention that a kept selection may follow, and the file header should describe the option. A test should pin four outcomes for each setter: the first node with the property off, the same text found again with it on, the first node when that text has gone, and no error when nothing was selected beforehand.

@@ -3,11 +3,14 @@
  * ITrl as value and its image index. Setting Trl loads plain names; setting TrlWithOwner loads
  * "owner.name" texts built from the parser's first Extra value. Both setters store the same list,
  * so both getters return whichever was set last. Setting either to null empties the items.
+ * Loading leaves the first node selected, unless KeepSelectionOnLoad is true and the new list has
+ * an item with the text that was selected before.
  * SelectItemByName matches the shown text, and SelectedTrl reads the node back from the selected
  * item.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using Quest.Toad.Trl;
 
@@ -29,6 +32,47 @@
         /// getters return.
         /// </summary>
         ITrlList _internalTrl;
+
+        bool _keepSelectionOnLoad;
+
+        /// <summary>
+        /// False by default: every load leaves the first node selected. When true, setting Trl or
+        /// TrlWithOwner selects the item that shows exactly the same text as the one selected
+        /// before the load, and falls back to the first node when there is no such item.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelectionOnLoad
+        {
+            get { return _keepSelectionOnLoad; }
+            set { _keepSelectionOnLoad = value; }
+        }
+
+        /// <summary>
+        /// Returns the shown text to look for after a load, or null when there is nothing to keep.
+        /// Has to be called before the load, while the old items are still there.
+        /// </summary>
+        string GetTextToKeep()
+        {
+            if (!_keepSelectionOnLoad || SelectedItem == null)
+            {
+                return null;
+            }
+            return ((DevExpress.XtraEditors.Controls.ImageComboBoxItem)SelectedItem).Description;
+        }
+
+        /// <summary>
+        /// Selects the item with the text that GetTextToKeep returned before the load.
+        /// </summary>
+        void RestoreSelection(string textToKeep)
+        {
+            if (textToKeep != null)
+            {
+                // With no match SelectItemByName leaves the selection unchanged, so the first
+                // node stays selected.
+                SelectItemByName(textToKeep);
+            }
+        }
+
         void LoadComboBox()
         {
             Properties.Items.Clear();
@@ -48,7 +92,8 @@
                 if (Properties.Items.Count > 0)
                 {
                     // Once an item has been added, the first one is selected, so loading a
-                    // non-empty list leaves the first node selected.
+                    // non-empty list leaves the first node selected. With KeepSelectionOnLoad the
+                    // setter may move the selection afterwards.
                     SelectedIndex = 0;
                 }
              }
@@ -117,7 +162,9 @@
                 _internalTrl = value;
                 if (value != null)
                 {
+                    string textToKeep = GetTextToKeep();
                     LoadComboBox();
+                    RestoreSelection(textToKeep);
                 }
                 else
                 {
@@ -134,7 +181,9 @@
                 _internalTrl = value;
                 if (value != null)
                 {
+                    string textToKeep = GetTextToKeep();
                     LoadComboBoxWithOwner();
+                    RestoreSelection(textToKeep);
                 }
                 else
                 {
